Receipt numbers are built only from the local clock, down to the millisecond. Two tills that start a sale in the same millisecond therefore show the same number, and nothing in a number tells which till issued it. A shop with several tills should be able to give each one a number from 1 to 99 and have it appear as two digits at the end of every receipt number that till issues. Values outside that range should be refused, with 0 meaning no till number. A till with nothing set must keep issuing exactly the 17-digit numbers it issues today.

The order number comes from stractualOrderId, which returns DateTime.Now formatted as yyyyMMddHHmmssfff and nothing more. That is 17 digits of local time. The method's own comment already admits that two calls within one millisecond return the same string. On a single till that hardly matters, because a cashier does not open two sales that fast. Across several tills the clock is the only ingredient, so nothing separates their numbers, and nobody reading a receipt can tell where it was issued.

What is missing is an identity for the machine. I want it as a static setting on Common, called TillNumber, which stractualOrderId reads each time it builds a number. The main form creates a new Common and puts the result of stractualOrderId straight into its receipt label. An instance property would be lost on that throwaway object, and a new method parameter would make the form responsible for knowing the till. With static state, that call stays as it is and picks up the till number once it is set.

I considered adding random digits or a counter instead. A counter held in memory only separates calls inside one process, which is not the collision that matters here. Random digits make a clash unlikely but say nothing about the origin of the receipt. A till number does both jobs, provided the shop gives each till a different one. The code cannot check that, so it remains a matter of configuration.

The suffix has a fixed width of two digits. With variable width, till 1 and till 11 would produce numbers of different lengths, and the tail would be harder to read off. Two digits mean a numbered receipt always has 19 digits, with the time in the first 17 and the till in the last two. It goes at the end and not the front so that the text still begins with the date and sorts by time. The result also still fits a signed 64-bit integer for present-day years, should anything convert it.

Take a sale opened on 5 March 2024 at 14:05:09.042. The present line gives 20240305140509042 on every till. With the new lines, a till left at 0 gives that same string, till 7 gives 2024030514050904207, and till 12 gives 2024030514050904212. The two numbered tills differ even though their clocks agree to the millisecond. Two calls in the same millisecond on the same till still match, and I leave that alone and keep the comment saying so.

The default has to be 0 and has to mean no suffix at all, not a trailing 00. The longer number may well be stored or sent to a server, and I have not checked whether every column and interface takes 19 digits. Leaving the setting off by default means nobody gets the longer form without choosing it. Before a shop turns it on, that length still has to be checked. Anything that compares the numbers as integers would also misorder a mix of 17-digit and 19-digit values, although comparing them as text keeps time order.

Range checking belongs in the setter. A value of 100 would format as three digits and silently break the fixed length, and a negative one would put a minus sign into the receipt number. Throwing ArgumentOutOfRangeException when the value is assigned points at the bad configuration, whereas checking at sale time would stop a cashier in the middle of work. The limit is a public constant, so a settings screen can use the same bound. Nothing here loads the value from configuration; startup code has to assign it before the first receipt number is made.

Tests should pin that an unset till gives 17 digits, that 7 gives 19 digits ending in 07, and that 99 is accepted. They should also check that -1 and 100 throw and leave the earlier value in place. Because the setting is static, each test must put it back to 0 afterwards. The comment at the top lists the static members these helpers share, so it has to mention this one too.

@@ -1,9 +1,10 @@
 /*
  * Gathers small POS helpers. They are a hot key tip record, an accessor for the local hot key
  * list, a permission check, a class attribute, marker strings for console messages, storage for
- * the login QR code, the database logger accessor, and a timestamp-based order number. They share
- * state only through static members of Common: HotKeySetting, read by the hot key accessor, and
- * LoginQrcode, which GetLoginQrCode overwrites on every call.
+ * the login QR code, the database logger accessor, and a timestamp-based order number that can end
+ * with the number of this till. They share state only through static members of Common:
+ * HotKeySetting, read by the hot key accessor, LoginQrcode, which GetLoginQrCode overwrites on
+ * every call, and TillNumber, read by stractualOrderId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     {
         /// <summary>商品图片同步是否在运行</summary>
         private static bool IsRunSynchronizationGoodsImg;
+
+        /// <summary>收银台编号的最大值（两位数字）</summary>
+        public const int MaxTillNumber = 99;
+
+        private static int tillNumber;
+
+        /// <summary>
+        /// 本机收银台编号（1 到 99），附加在收银单号末尾；0 表示不附加
+        /// </summary>
+        public static int TillNumber
+        {
+            get { return tillNumber; }
+            set
+            {
+                // More than two digits would change the length of the order number.
+                if (value < 0 || value > MaxTillNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "收银台编号必须在 0 到 " + MaxTillNumber + " 之间");
+                }
+                tillNumber = value;
+            }
+        }
 
         /// <summary>
         /// 快捷键提示：哪个按钮（ID 对应热键表的 ID）、提示框位置
@@ -118,13 +141,22 @@
     public partial class Common
     {
         /// <summary>
-        /// 新的收银单号（主界面显示）
+        /// 新的收银单号（主界面显示）；设置了 TillNumber 时末尾附加两位收银台编号
         /// </summary>
         public string stractualOrderId()
         {
-            // Gives 17 digits of local time down to milliseconds; 14:05:09.042 ends the id with
-            // 140509042. Two calls within the same millisecond return the same string.
-            return DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            // Gives 17 digits of local time down to milliseconds; 14:05:09.042 ends this part with
+            // 140509042. Two calls within the same millisecond on one till return the same string.
+            string orderId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+
+            int till = TillNumber;
+            if (till == 0)
+            {
+                return orderId;
+            }
+
+            // Always two digits, so till 7 adds 07 and every numbered id has 19 digits.
+            return orderId + till.ToString("00");
         }
     }
 }
